The number on a revealed reward card is always written out digit by digit, so a large reward such as 1500000 becomes a long string that is hard to read at a glance on a small card. We want an optional setting, adjustable per coin in the inspector, that gives the size from which counts appear in short form with K or M. The short form must never show more than the player receives. It must apply to both ways a card is revealed, and with the setting untouched every card must read exactly as it does today.

Both reveal paths finish by filling two labels, and each builds the count text for itself as "X" followed by ItemNumber. Nothing between the value and the label considers its length, so a count of 5 gives "X5" and a count of 1500000 gives "X1500000". That is fine for a handful of items, but for currency-like rewards the text grows with every digit, and a player has to count zeros to tell one hundred thousand from a million.

The need is about presentation only. ItemNumber is a public field that other code may read, and the accounts screen passes its CardNumber values straight into OpenCard. So I leave the stored count as it is and shorten only what goes into the label. Shortening at the point where the item is stored would put a lossy value into a field that ought to hold the real reward.

I want this as an option because I cannot tell from the code which screens have room for the full number, and a changed text on every card would be a surprise. A single integer, ShortNumberFrom, serves as both switch and threshold: 0 means off, and any positive value is the count from which shortening begins. A separate boolean beside a limit would allow confusing combinations, such as enabled with a limit of 0. Because the field is public and not hidden, it can be set in the inspector, and its default of 0 keeps present coins on the full text.

The same expression stands in openEnd and in MoveEnd, and the comment on MoveEnd says that it shows the same content as openEnd. If I shortened the count in only one of them, the same reward would read differently depending on how its card was revealed, and that comment would become false. One private method, getNumberText, therefore produces the text and both places call it. I leave the rest of the two methods alone, since merging them is a different job.

For the arithmetic I stay with integers. The method picks 1000 with K, or 1000000 with M once the count reaches a million, then takes the whole part by division and one decimal from the remainder. Formatting a float would be shorter, but it rounds: 12999 would come out as 13.0K and promise more than the player gets. Integer division cuts down, so 12999 reads "X12.9K". It also keeps the decimal point fixed whatever the device's culture is, and no step multiplies, so a large int cannot overflow.

With ShortNumberFrom at 10000, a count of 12500 gives "X12500" under the present lines and "X12.5K" under the new ones. A count of 1500000 goes from "X1500000" to "X1.5M", and 20000 becomes "X20K", because a zero decimal is dropped. A count of 9999 is under the threshold and still reads "X9999". With the field at 0, all four keep the full text they have now.

A few edges need a decision. Someone may set the threshold below 1000, say to 500; a count of 700 would then turn into "X0.7K", which is no shorter and harder to read, so anything under 1000 always stays in full. Zero and negative counts fall into the same branch and print as they do today, and a negative threshold counts as off. The largest int gives "X2147.4M", which is long but still shorter than the full number, so I see no reason for a third unit. The label's font must contain K, M and the point; it probably does, but that has to be checked on the prefab before the option is turned on.

A test should pin down the default first: with the threshold at 0, both small and huge counts keep the full text. Then come the boundaries, with the threshold at 1000: 999 stays full, 1000 gives "X1K", 999999 gives "X999.9K" and 1000000 gives "X1M". Finally, the same item revealed through openEnd and through MoveEnd should carry an identical number label, and ItemNumber should still hold the exact count afterwards.

@@ -33,6 +33,12 @@
 
 	[HideInInspector]public string ownerName = string.Empty ;
 	[HideInInspector]public string ownerIconName = string.Empty ;
+
+	/// <summary>
+	/// Counts of this size or more are shortened on the number label, e.g. 12500 as X12.5K.
+	/// 0 writes every count in full; counts below 1000 are never shortened.
+	/// </summary>
+	public int ShortNumberFrom = 0 ;
 	
 	public bool PlayinEffect = false ;
 	private Vector3 SelfPos = Vector3.zero ;
@@ -97,6 +103,34 @@
 	{
 		if(ownerID==0 && coinID!=-1) // 发送包给服务器请求领取卡片
 			Message.Server.pickCoin(Message.Client.s_selfId ,coinID) ;
+	}
+
+	/// <summary>
+	/// Text for the number label, used by both reveal paths. The short form keeps one decimal and
+	/// cuts off the rest, so the card never shows more than ItemNumber.
+	/// </summary>
+	private string getNumberText()
+	{
+		if(ShortNumberFrom<=0 || ItemNumber<ShortNumberFrom || ItemNumber<1000)
+		{
+			return "X" + ItemNumber ;
+		}
+
+		int unit = 1000 ;
+		string unitName = "K" ;
+		if(ItemNumber>=1000000)
+		{
+			unit = 1000000 ;
+			unitName = "M" ;
+		}
+
+		int whole = ItemNumber / unit ;
+		int tenth = (ItemNumber % unit) / (unit / 10) ;
+		if(tenth==0)
+		{
+			return "X" + whole + unitName ;
+		}
+		return "X" + whole + "." + tenth + unitName ;
 	}
 
 	private void openEnd()
@@ -115,7 +149,7 @@
 		if(NameLb!=null && NumberLb != null)
 		{
 			NameLb.text = ItemName ;
-			NumberLb.text = ("X" + ItemNumber);
+			NumberLb.text = getNumberText() ;
 		}
 	}
 	/// <summary>
@@ -148,7 +182,7 @@
 		if(NameLb!=null && NumberLb != null)
 		{
 			NameLb.text = ItemName ;
-			NumberLb.text = ("X" + ItemNumber);
+			NumberLb.text = getNumberText() ;
 		}
 	}
 
